Pathfinding mode breaks down when there are no usable nodes or no usable route. If the node array is replaced after the graph has been built, which tests do with a fresh single-node array, the stale graph indexes past the new array and throws. A container with no nodes, or a null array, either crashes or leaves the agent standing still. When a search finds no route, the old path is kept and resumed for the new goal. Navigation should rebuild for a new node array, treat an empty container like a missing one, and keep the agent still when no route exists.

The connection graph is built once, guarded only by `pf_inited`, and after that it is reset only through `ClearPathfinding`, which runs on save load. The graph stores indices into `navPointContainer.points`. The test setup assigns a brand-new single-element array to that field. If the graph was built earlier from a larger array, the old indices outlive the array they point into.

Take a graph built from four nodes, so `pf_connections` holds four lists with indices up to 3, and then replace the points with one node. The nearest-node scan now covers only index 0. If node 0 does not see the goal, the search walks `pf_connections[0]`, which may contain 1, 2 and 3, and reads `navPointContainer.points[1]`. That throws IndexOutOfRangeException. The gizmo that draws the graph would throw in the same way, since it draws `pf_connections` against whatever array the container holds at the time.

I will tie the graph to the array it was built from. I remember that array reference when the build finishes. On every call, if the graph is marked built but the container now holds a different array, I run `ClearPathfinding` before the build check. Reusing that method is better than writing a second reset. It already clears the connections and the path, resets the waypoint index, and pushes `pf_dest` 100 units up so the one-unit reuse test fails and a fresh search runs. A new array should cause exactly that. `ClearPathfinding` also forgets the remembered array, so a save load and an array swap end in the same state.

Another option was to compare `pf_connections.Count` with `points.Length`. That would miss a swap to an array of the same length holding different positions, so a reference comparison is the better test. Its limit is that writing new values into the same array is not detected. I will accept that, because such changes can still be handled through `ClearPathfinding` as on load.

The graph gizmo gets the same protection. It draws only when the container exists and its array is the one the graph was built from. The node gizmo also checks that `points` is not null before reading `Length`.

Now the empty container. Today `NavigateTowards` returns the goal only when the container itself is missing. With a container whose `points` is null, both modes throw at the first `points.Length`. With an empty array, Simple mode already returns the goal: when the cast is blocked there are no candidates, and it falls through to `return pos`. Pathfinding mode builds an empty graph, finds no nearest node, logs "Couldn't find a starting point for the pathfinding." and returns the agent's position. So the two modes disagree about the same empty container.

I will widen the first check in `NavigateTowards` so that a null or zero-length `points` counts the same as a missing container and returns the goal. For Simple mode this changes nothing observable, apart from removing the null crash. For Pathfinding mode with an empty array the result changes from standing still to heading for the goal. That matches what the container-less case and Simple mode already do. The public `NavigateTowards_Pathfinding` method, called directly with no nodes, still reaches the "no starting point" log and returns the agent's position.

The third problem is the failed search. When the loop ends without any popped node seeing the goal, because no such node exists or the 1000-pop cap runs out, the method returns `transform.position`. By then it has already set `pf_dest = pos` and `pf_current = 0`, but it has left `pf_path` untouched.

Suppose an earlier goal A produced the path n0, n3, n5, and the agent is now asked for goal B that no node can see. The first call returns the agent's position. The next call with B passes the one-unit reuse test. Since `pf_current` 0 is below the stale path's count of 3, it returns n0, and the agent starts walking A's route. When that route runs out, the reuse branch returns `pf_dest`, which is B, straight into the wall.

Without an earlier path the stale-route step is skipped, but the second call still lands in the "past the last waypoint" branch and returns B through the wall. So the first call says stay and every later call says go. That is inconsistent, and it is exactly the case where going is wrong.

I will record that the current goal has no route. Whenever a search fails, the path is cleared and a no-route flag is set. The "no starting point" branch joins the same ending: it now only logs, and the shared tail clears the path, sets the flag and returns the agent's position. A new search resets the flag next to `pf_dest = pos`, and `ClearPathfinding` resets it too.

In the reuse branch, the flag is checked before the waypoint logic. If the goal is directly visible, the agent goes for it. Otherwise it stays where it is. It cannot use the existing "past the last waypoint" branch for this, because that branch deliberately returns the stored goal. That is right after a completed route and wrong after a failed search.

With the new lines, the A-then-B example gives the agent's position on the first call and on every later call while B stays within a unit, unless B comes into view. In that case the agent heads for B itself and never for n0.

One consequence is that the failure is cached while the goal stays put, just as a success is. Since the agent is not moving, the nearest start and the graph are unchanged, so a repeated search would almost certainly fail again. Caching spares those casts every frame. A goal that moves by one unit or more triggers a new search as before.

The comments need to follow. The header says the graph is dropped on save load and should also mention a replaced array and that an empty container counts as missing. The "built once" remark becomes once per node array. The reuse comment describes the no-route case. The closing comment says the path is dropped along with the return of the agent's position.

Tests should pin down five things. Replacing a four-node array with a one-node array after a first call must not throw and must rebuild. A container with a null or empty array must return the goal in both modes. After a successful route, a search for an unreachable goal must return the agent's position on two consecutive calls. That same unreachable goal, once made visible, must be returned directly. The existing test that assigns a single node keeps working, and it now also holds if that assignment happens after navigation has already run.

@@ -2,7 +2,9 @@
  * Steers an agent toward a world position over the nodes of a NavigationData and returns the next
  * point to head for; the caller does the moving. Simple mode goes straight when a cast is clear
  * and otherwise to a visible node. Pathfinding mode searches a graph of mutually visible nodes,
- * reuses the result while the goal stays within one unit, and drops the graph on save load.
+ * reuses the result while the goal stays within one unit, and drops the graph on save load or
+ * when the container is given a different node array. A container without nodes is treated like
+ * a missing one, and when no route exists the agent is kept in place until the goal is visible.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private List<Vector3> pf_path = new List<Vector3>();
 		private List<List<int>> pf_connections = new List<List<int>>();
 		private int pf_current = 0;
+		private bool pf_noRoute = false;
+		private Vector3[] pf_graphPoints = null;
 		public float naviRCsize = 0.1f;
 		
 		public bool gizmo_graph = true;
@@ -50,7 +54,9 @@
 		
 		public Vector3 NavigateTowards(Vector3 pos)
 		{
-			if(!navPointContainer)
+			// A container without nodes gives nothing to route through, so it behaves like a
+			// missing container and the goal itself is returned.
+			if(!navPointContainer || navPointContainer.points == null || navPointContainer.points.Length == 0)
 			{
 				lastNavTargetPos = pos;
 				return pos;
@@ -80,6 +86,8 @@
 			pf_path.Clear();
 			pf_connections.Clear();
 			pf_current = 0;
+			pf_noRoute = false;
+			pf_graphPoints = null;
 			// Moving the old goal 100 units up makes the next call fail the one-unit reuse test
 			// and rebuild; a goal at the origin ends up 100 units away.
 			pf_dest += Vector3.up * 100f;
@@ -104,8 +112,12 @@
 		
 		public Vector3 NavigateTowards_Pathfinding(Vector3 pos)
 		{
-			// The graph is built once: each node lists every other node reachable by a clear cast,
-			// which costs n×(n−1) casts for n nodes.
+			// The graph is built once per node array: each node lists every other node reachable
+			// by a clear cast, which costs n×(n−1) casts for n nodes. Its indices only fit the
+			// array it was built from, so a different array drops everything as on save load.
+			if(pf_inited && pf_graphPoints != navPointContainer.points)
+				ClearPathfinding();
+			
 			if(!pf_inited)
 			{
 				for(int i = 0; i < navPointContainer.points.Length; i++)
@@ -119,13 +131,21 @@
 					}
 					pf_connections.Add(connections);
 				}
+				pf_graphPoints = navPointContainer.points;
 				pf_inited = true;
 			}
 			
 			// Reuse: advance once within 0.5 units of the current waypoint. Past the last
 			// waypoint, go straight for the goal if it is visible, else to the stored goal.
+			// After a search that found no route, go for the goal only if it is visible and
+			// otherwise stay in place, rather than resuming an older path or heading for a wall.
 			if((pos - pf_dest).magnitude < 1 && pf_path != null)
 			{
+				if(pf_noRoute)
+				{
+					if(!Navi_RC(transform.position, pos, naviRCsize)) return pos;
+					else return transform.position;
+				}
 				if(pf_current < pf_path.Count)
 				{
 					if((transform.position - pf_path[pf_current]).magnitude < 0.5f) pf_current++;
@@ -142,6 +162,7 @@
 			
 			pf_dest = pos;
 			pf_current = 0;
+			pf_noRoute = false;
 			
 			// The start is the closest node with a clear cast from the agent, or, if none is
 			// visible, simply the closest node.
@@ -235,10 +256,13 @@
 			else
 			{
 				Debug.Log("Couldn't find a starting point for the pathfinding.");
-				return transform.position;
-			}
-			
-			// If no node sees the goal within the cap, the agent is told to stay in place.
+			}
+			
+			// If there is no starting point, or no node sees the goal within the cap, the agent is
+			// told to stay in place. The previous path is dropped so that following calls for the
+			// same goal do not resume it, and they keep the agent in place as well.
+			pf_path.Clear();
+			pf_noRoute = true;
 			return transform.position;
 		}
 		
@@ -299,7 +323,7 @@
 		void OnDrawGizmosSelected()
 		{
 			////Points
-			if(gizmo_points && navPointContainer)
+			if(gizmo_points && navPointContainer && navPointContainer.points != null)
 				for(int i = 0; i < navPointContainer.points.Length; i++)
 				{
 					Gizmos.color = Color.cyan;
@@ -309,7 +333,8 @@
 			if(pf_path != null)
 			{
 				//Connections
-				if(gizmo_graph)
+				// Only drawn against the array the graph was built from, whose indices it holds
+				if(gizmo_graph && navPointContainer && pf_graphPoints == navPointContainer.points)
 				{
 					Gizmos.color = Color.blue;
 					for(int i = 0; i < pf_connections.Count; i++)
